When a player returns to the landing screen with several areas newly opened, battle, solo arena and versus arena all start their unlock animations in the same frame, so they compete for attention and each one plays only once. Designers should be able to set, per scene, a pause between one area's unlock and the next, keeping the current order. Areas with nothing to show must not add waiting, and scenes that leave the setting alone must behave as now. Leaving mid-sequence must keep the remaining unlocks pending, and a repeated intro-finished signal should start the sequence over, not overlap it.

IntroFinished calls showUnlocks, a plain void method that goes through the battle, solo arena and versus arena checks one after the other. Each check that passes calls SetTrigger on the same animator, and nothing between them lets a frame go by. If two or three areas are open and still flagged, their triggers are therefore all set within a single call and the animations begin together. The arena flags are cleared right beside their triggers, so a player who was looking at the battle area when the solo arena opened does not get that animation again.

What is needed is time between the triggers, and only between triggers that really fire. I could ask for the pacing to be built into the animator controller, but for the unlocks the controller only receives three independent triggers. It would need extra states to cover every combination of areas that may unlock together. The code already knows the order and which areas qualify, so the pause belongs here.

The natural shape is to make showUnlocks an iterator and have IntroFinished start it as a coroutine. The file already imports System.Collections, and Unity's WaitForSeconds does the waiting. The length goes in a serialized float, secondsBetweenUnlocks, next to the other serialized fields, so each scene can tune it. I prefer that to a constant because the right value depends on how long the animations run, and that is an art decision. WaitForSeconds follows scaled time, which is probably also what the animator uses; that still has to be checked on the component.

The default has to be zero, and zero has to mean exactly the present behaviour. A bare yield with a zero wait would still push the next trigger to a later frame, so I only yield when the interval is greater than zero. StartCoroutine runs the iterator synchronously up to its first yield, so with the default all checks, triggers and flag writes still happen before IntroFinished returns. A negative value typed into the inspector fails the same comparison and counts as no pause.

The pause also must not appear where there is nothing to separate. A local, unlockShown, starts false and becomes true when the battle or solo arena trigger fires. An arena waits only if unlockShown is already true, and the wait sits inside the arena's own condition, so a locked or unflagged area adds no time. Battle comes first and never waits.

Take an account with all three areas open and flagged, the campaign completed, and an interval of 1.5. Under the present lines UnlockBattle, UnlockArenaSolo and UnlockArenaVs are all set in one call and all three flags are cleared in it. Under the new lines UnlockBattle is set at once, UnlockArenaSolo about 1.5 seconds later and UnlockArenaVs about 3 seconds after the start, each flag being cleared with its own trigger. Now take an account where only the versus arena is open and flagged: UnlockArenaVs is set immediately in both versions, because unlockShown is still false when that check is reached.

Leaving the screen during a pause matters once the work spans several frames. Unity stops the coroutine when its object is destroyed or deactivated. Since I place the wait before the trigger and keep Set (false) directly after it, an area whose turn has not come keeps its flag. According to the file's opening comment, Awake starts a still-pending area in its locked state, so its animation can play on a later visit. Clearing the flags up front would have lost it, so I state that ordering in the comment above the arena checks.

The other new risk is IntroFinished being called again during a pause. Two sequences could then both be past the solo check and set the same trigger twice. I keep the running Coroutine in a field, stop it and start over. A boolean guard would be the obvious alternative, but it could stay set if the object were deactivated mid-pause and then block every later run. Stopping a coroutine that has already finished is harmless. After a restart, an area whose flag is already cleared is skipped, so the next one may come sooner than the full interval; I accept that for such a rare case. Battle with an unfinished campaign keeps its flag and fires again on a second call, just as it does today.

One difference remains even with the default: StartCoroutine needs an active game object, where a direct call does not. The signal probably comes from an animation event on this same object, which implies that it is active, but the callers should be checked. While an arena waits it also stays in its locked look although the feature is open, so it is worth checking whether the controller blocks input in that state.

Tests should pin four things. With the interval at zero, all eligible triggers and flag writes are done when IntroFinished returns. With a positive interval, the order is battle, solo, versus, and a later arena's flag is still set during the pause. A single eligible arena fires without delay. A second IntroFinished during a pause leads to only one UnlockArenaSolo.

@@ -2,7 +2,8 @@
  * Drives the landing screen's play-area animator from the account's feature locks and three
  * server-backed "show unlock animation" flags. Awake puts each area into its locked animator state
  * when its feature is locked or its unlock animation is still pending. IntroFinished then fires
- * the unlock trigger for each area that is now open and still flagged. The remaining public
+ * the unlock trigger for each area that is now open and still flagged, in the order battle, solo
+ * arena, versus arena, with an optional pause between one area and the next. The remaining public
  * methods show a one-time PvP unlock prompt that waits for any press, and switch the scene
  * transition click shield on or off.
  */
@@ -35,6 +36,15 @@
 		[SerializeField]
 		private GameObject tutorialAnchor;
 
+		// Measured from one unlock trigger to the next, not from the end of the animation. Zero or
+		// less fires every pending unlock in the same frame.
+		[SerializeField]
+		[Tooltip("Seconds to wait between two unlock animations. 0 plays them all at once.")]
+		private float secondsBetweenUnlocks = 0f;
+
+		// The most recently started unlock sequence; it may already have finished.
+		private Coroutine unlockSequence;
+
 		private FeatureLocks featureLocks;
 
 		private CampaignProvider campaign;
@@ -63,12 +73,23 @@
 
 		/// <summary>
 		/// Relies on featureLocks and campaign, so Awake must have run before this is called.
+		/// Calling it again while unlocks are still being played starts the sequence over, so two
+		/// sequences never run side by side.
 		/// </summary>
 		public void IntroFinished() {
-			this.showUnlocks ();
+			if (this.unlockSequence != null) {
+				base.StopCoroutine (this.unlockSequence);
+			}
+			this.unlockSequence = base.StartCoroutine (this.showUnlocks ());
 		}
 
-		private void showUnlocks() {
+		/// <summary>
+		/// Fires the pending unlocks in order. It yields only when an earlier area has fired and a
+		/// pause is configured; otherwise it runs to its end within the StartCoroutine call.
+		/// </summary>
+		private IEnumerator showUnlocks() {
+			// True once any area has fired, so the first one to play never waits.
+			bool unlockShown = false;
 			BoolServerSettingDefinition battleSetting = Prefs.ShowBattleUnlocksAnim;
 			bool battleLocked = this.featureLocks.BattleLocked;
 			// Example: battle unlocked and flag true fires UnlockBattle. With the campaign
@@ -77,6 +98,7 @@
 			// tutorial command changes the value handed to it.
 			if (!battleLocked && battleSetting.Get().Get()) {
 				this.animator.SetTrigger ("UnlockBattle");
+				unlockShown = true;
 				if (this.campaign.Completed) {
 					Prefs.ShowBattleUnlocksAnim.Set (false);
 				} else {
@@ -85,13 +107,21 @@
 			}
 			BoolServerSettingDefinition soloSetting = Prefs.ShowArenaSoloUnlockAnim;
 			// The arena flags are cleared as soon as their trigger fires, so each of these unlock
-			// animations plays once per flag.
+			// animations plays once per flag. The pause comes before the trigger: if the screen is
+			// left while waiting, the flag is still set and the unlock stays pending.
 			if (!this.featureLocks.ArenaSoloLocked && soloSetting.Get().Get()) {
+				if (unlockShown && this.secondsBetweenUnlocks > 0f) {
+					yield return new WaitForSeconds (this.secondsBetweenUnlocks);
+				}
 				this.animator.SetTrigger ("UnlockArenaSolo");
 				soloSetting.Set (false);
+				unlockShown = true;
 			}
 			BoolServerSettingDefinition versusSetting = Prefs.ShowArenaVsUnlockAnim;
 			if (!this.featureLocks.ArenaVersusLocked && versusSetting.Get().Get()) {
+				if (unlockShown && this.secondsBetweenUnlocks > 0f) {
+					yield return new WaitForSeconds (this.secondsBetweenUnlocks);
+				}
 				this.animator.SetTrigger ("UnlockArenaVs");
 				Prefs.ShowArenaVsUnlockAnim.Set (false);
 			}
